NetLogicGame passes friend replies straight to the event manager and remembers nothing. A screen that opens after the friend list has arrived has no way to ask whether an actor is a friend, so every listener must rebuild that picture itself.

Please let callers ask NetLogicGame for the current friends: whether a list has arrived, how many there are, who they are, whether an actor is among them and their last reported level. Answers should follow friend list, add, delete and level-up replies, and already be current when listeners run. Existing events and messages must stay unchanged.

The friend handlers are pure relays today. onFriendList casts the message, walks items, writes actorid, sname and level of each entry to the log, and raises GE_MSG_FRIEND_LIST with the message it received. onFriendAdd, onFriendDel and onFriendLevelUp do the same with single-friend messages. Once TriggerEvent returns, nothing in these handlers retains who the friends are; the header comment even says that the relays keep no state.

That works for a listener that is subscribed from the start and sees every reply. It works badly for anything created later, such as a panel that wants to choose between an add button and a chat button for some actor. It has missed the list, and the only way to catch up is to have listened all along and to have merged four kinds of reply by itself. Each listener that does so is another chance to forget one of the four.

The replies all pass through this one place, and the three incremental ones each carry an actorid, which is all that is needed to relate them to the list. So I want the merging done here, once, and offered to callers as a small readable object. Other code already reaches this class through NetLogicGame.Instance, so a property on it is easy to find and needs no new wiring.

I prefer a separate FriendRoster class to a handful of loose members on NetLogicGame. NetLogicGame is a partial class, so short names such as a friend count could collide with members declared in its other parts, and one property keeps that risk small. It also lets the mutating methods be internal while the questions are public, which marks the handlers as the place where the roster changes.

I also considered keeping the last list message and handing that out. It would go stale at the first add or delete, and correcting it would mean writing into message objects that listeners have received too. The relays promise not to change messages, so the roster copies the two numbers it needs, id and level, and holds no reference to any message. I leave names out: listeners still get them from the messages, and I have no need of them to answer the questions asked here.

The list reply is treated as the complete truth. I probably can rely on that, because the message has a count and a flat items collection with no page marker used in the handler, but it is worth confirming against the server side. The handler fills a local dictionary during the existing loop and swaps it in only after the loop ends. If an entry is null, the loop throws as it does at present, and the roster keeps its previous complete contents instead of half of the new one.

Ordering matters as much as content. A listener of GE_MSG_FRIEND_DEL that redraws by asking the roster must not still find the deleted friend there. So every handler updates the roster first and raises its event second. The event ids and the wrapped msg are untouched, so a listener that ignores the roster gets exactly what it gets today. The fields I read are ones the log lines already read, so a message of the wrong type still throws at the log line, before the roster is reached.

Take a list with actor 1001 at level 30 and actor 1002 at level 45. At present this gives three log lines and one event, and a panel opened afterwards can find out nothing. With the roster, IsLoaded is true, Count is 2, Contains(1002) is true and GetLevel(1002) is 45, both during the event and afterwards.

Now let a level-up for 1001 to level 31 arrive, then a delete for 1002. Today that is two more events and no memory of either. With the roster, GetLevel(1001) returns 31, Contains(1002) turns false and Count drops to 1. The isactivedelete flag plays no part: whichever value it has, the reply is about a friend being deleted, so I remove the actor in both cases.

An add reply is less complete. The handler reads actorid and name from it, and I do not want to assume that a level field exists. The new friend therefore enters with UnknownLevel, which is 0, until a level-up or a new list supplies a number. If the actor is already known, the add keeps the stored level, so a repeated reply does not wipe a good value. Returning 0 for an actor who is not a friend uses the same constant; Contains is there to separate the two cases.

A level-up for somebody who is not in the roster is ignored. Inserting that actor would turn a level message into a friendship, and if it merely arrived ahead of the list, the list brings the level anyway. Deleting an unknown actor is likewise harmless, since removing a missing dictionary key does nothing.

The property update reply is the one I deliberately leave alone. It carries prop and value, and nothing in that handler says which prop stands for what. If one of them means level, the stored level can lag until the next level-up or list. Guessing a code would be worse than that lag, so I put a comment in the handler and keep relaying it.

IsLoaded exists because an empty roster is ambiguous: a player without friends and a player whose list has not come look the same by Count. Only a list reply sets it; an add that arrives early does not. The roster lives as long as the NetLogicGame instance, so after a change of account it keeps the old friends until the next list replaces them. I expect a list to follow a login, but that still has to be checked. GetActorIds returns a fresh list, so a caller can loop over it while replies arrive, and it promises no order.

Tests should pin the sequence above, plus a second list that lacks an earlier friend, an empty list that leaves IsLoaded true and Count 0, an add followed by a level-up, and a level-up for a stranger. One test should read the roster from inside a listener for each of the four events, because the update-before-raise order is the part a later change could break most easily. The header comment also has to stop claiming that no state is kept, and the dictionary and list types need their namespace imported.

@@ -1,6 +1,8 @@
 /*
  * Relays server replies for activity, purchase, friend, feast, sign-in, fund, recharge and ranking
- * features to the global event manager, without keeping state or changing the messages. Every
+ * features to the global event manager, without changing the messages. The only state kept is the
+ * friend roster, which the friend list, add, delete and level-up handlers update just before they
+ * raise their events. Apart from that, every
  * handler follows the same path: downcast the incoming MsgData with `as` to its expected message
  * type, write a debug log line, then call CoreEntry.gEventMgr.TriggerEvent with its own GameEvent
  * id and an EventParameter built from the msg it received. Some handlers log field values and walk
@@ -9,11 +11,118 @@
  * before the event is raised.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENNOTIA
 {
+    /// <summary>
+    /// The player's friends as told by the server replies: the last friend list, with every later
+    /// add, delete and level-up applied to it. Only ids and levels are copied, so no message
+    /// object is held or changed.
+    /// </summary>
+    public class FriendRoster
+    {
+        /// <summary>
+        /// Level given for an actor who is not a friend, or whose level no reply has told yet.
+        /// </summary>
+        public const int UnknownLevel = 0;
+
+        // Maps the actorid of each friend to the last level reported for that friend.
+        private Dictionary<long, int> mLevels = new Dictionary<long, int>();
+        private bool mIsLoaded = false;
+
+        /// <summary>
+        /// True once a friend list has arrived. Until then an empty roster does not mean that the
+        /// player has no friends.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return mIsLoaded; }
+        }
+
+        public int Count
+        {
+            get { return mLevels.Count; }
+        }
+
+        public bool Contains(long actorid)
+        {
+            return mLevels.ContainsKey(actorid);
+        }
+
+        /// <summary>
+        /// Last reported level of a friend, or UnknownLevel.
+        /// </summary>
+        public int GetLevel(long actorid)
+        {
+            int level;
+            if (mLevels.TryGetValue(actorid, out level))
+            {
+                return level;
+            }
+            return UnknownLevel;
+        }
+
+        /// <summary>
+        /// Ids of all friends, in no particular order. The list is a copy, so it may be walked or
+        /// changed while further replies arrive.
+        /// </summary>
+        public List<long> GetActorIds()
+        {
+            return new List<long>(mLevels.Keys);
+        }
+
+        /// <summary>
+        /// Takes over a complete friend list; friends missing from it are dropped.
+        /// </summary>
+        internal void Replace(Dictionary<long, int> levels)
+        {
+            mLevels = levels;
+            mIsLoaded = true;
+        }
+
+        /// <summary>
+        /// Adds a friend whose level is not known yet. A friend already present keeps its level.
+        /// </summary>
+        internal void Add(long actorid)
+        {
+            if (!mLevels.ContainsKey(actorid))
+            {
+                mLevels.Add(actorid, UnknownLevel);
+            }
+        }
+
+        internal void Remove(long actorid)
+        {
+            mLevels.Remove(actorid);
+        }
+
+        /// <summary>
+        /// Stores a new level for a friend. Other actors are ignored, since a level report does
+        /// not make anyone a friend.
+        /// </summary>
+        internal void SetLevel(long actorid, int level)
+        {
+            if (mLevels.ContainsKey(actorid))
+            {
+                mLevels[actorid] = level;
+            }
+        }
+    }
+
 	partial class NetLogicGame
     {
+        private readonly FriendRoster mFriendRoster = new FriendRoster();
+
+        /// <summary>
+        /// Current friends. Already up to date when the listeners of the friend list, add, delete
+        /// and level-up events run.
+        /// </summary>
+        public FriendRoster FriendRoster
+        {
+            get { return mFriendRoster; }
+        }
+
         /**
             * 活动相关
             */
@@ -401,12 +510,18 @@
 
             // push is reused for each item; every line shows actorid, sname and level.
             MsgData_stFriendItem push;
+            // Filled aside and handed over only when complete, so that a failure in the loop
+            // leaves the previous roster whole.
+            Dictionary<long, int> levels = new Dictionary<long, int>();
             for (int i = 0; i < real.items.Count; i++)
             {
                 push = real.items[i];
                 LogMgr.UnityLog(string.Format("actorid:{0} sname:{1} level:{2}", push.actorid, push.sname, push.level));
-            }
-            // Raised after all friend entries are logged, with the full message.
+                levels[(long)push.actorid] = (int)push.level;
+            }
+            mFriendRoster.Replace(levels);
+            // Raised after all friend entries are logged and the roster is replaced, with the full
+            // message.
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_FRIEND_LIST, new EventParameter(msg));
         }
         public void onFriendRecommendList(MsgData msg)
@@ -430,6 +545,8 @@
             // actorid and name are read for the log, so msg must be a MsgData_sAddFriend or the
             // handler throws.
             LogMgr.UnityLog(string.Format("==========onFriendAdd actorid:{0} name:{1}", real.actorid, real.name));
+            // The level stays unknown until a level-up or a new friend list reports it.
+            mFriendRoster.Add((long)real.actorid);
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_FRIEND_ADD, new EventParameter(msg));
         }
 
@@ -453,6 +570,8 @@
             MsgData_sDelFriend real = msg as MsgData_sDelFriend;
             // Both actorid and isactivedelete are logged before GE_MSG_FRIEND_DEL is raised.
             LogMgr.UnityLog(string.Format("==========onFriendDel actorid:{0} isactivedelete:{1}", real.actorid, real.isactivedelete));
+            // The friend is gone whatever isactivedelete says.
+            mFriendRoster.Remove((long)real.actorid);
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_FRIEND_DEL, new EventParameter(msg));
         }
 
@@ -463,6 +582,7 @@
             // actorid.
             LogMgr.UnityLog(string.Format("==========onFriendPropUpdate actorid:{0} prop:{1} value:{2}"
                 , real.actorid, real.prop, real.value));
+            // The roster is left alone: the meaning of prop is up to the listeners.
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_FRIEND_PROPUPDATE, new EventParameter(msg));
         }
 
@@ -472,6 +592,7 @@
             // actorid, name and level are all read, which requires the MsgData_sFriendLevelUp
             // type.
             LogMgr.UnityLog(string.Format("==========onFriendLevelUp actorid:{0} name:{1} level:{2}", real.actorid, real.name, real.level));
+            mFriendRoster.SetLevel((long)real.actorid, (int)real.level);
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_FRIEND_LEVELUP, new EventParameter(msg));
         }
 
